The daily and weekly challenge tests each collect only the pickup their own challenge wants, so a counter that accepted any pickup would still pass. Have both tests show that the other challenge's pickup counts where it belongs and nowhere else, since real runs mix them.

The daily test collects 19 cogs and expects cogsCollected to be 19; the weekly test collects 4 helmets and expects helmetsCollected to be 4. Neither test raises the other kind of pickup at that point. The counts therefore prove that something is being counted, but not that the type of the pickup matters. A handler that ignored the type and added one for every pickup would satisfy both equalities.

The cheapest way to close this is inside the two existing tests, at the point where each challenge is one pickup short. That is where a stray count does the most harm, because it would finish the challenge early. A separate test would have to repeat the same setup to reach the same state. In the daily test I collect one helmet after the 19 cogs: helmetsCollected has to become 1 while cogsCollected stays at 19. A counter that takes everything passes today with 19, but reads 20 after the helmet and fails. In the weekly test I collect 19 cogs after the 4 helmets: a careless helmet count would read 23 instead of 4, and the weekly challenge must still report itself incomplete.

Each test also checks that the foreign pickup reaches its own counter. Without that, an event that did nothing at all would look like correct separation.

The weekly test needs one extra piece of setup. The cogs must count towards the daily challenge without completing it, or a second prize could probably get mixed up with the weekly one at the end of the run. The daily test already sets currentIndex to 2 before its run and stays open at 19 cogs, so I use the same index and the same number here. A single helmet in the daily test is equally harmless, since the weekly challenge is still open after four. The existing checks that follow in both tests keep their meaning, because neither challenge's own count has moved.

@@ -208,6 +208,12 @@
 		Run();
 		Collect(PickupType.Cog, 19);
 		Assert.Equal(19, PersistentData.dailyChallenge.cogsCollected);
+		// A helmet belongs to the weekly challenge: it raises that count to one and leaves the cogs
+		// one short.
+		Collect(PickupType.StigHelmet, 1);
+		Assert.Equal(1, PersistentData.weeklyChallenge.helmetsCollected);
+		Assert.False(WeeklyChallenge.instance.IsComplete());
+		Assert.Equal(19, PersistentData.dailyChallenge.cogsCollected);
 		// Nineteen cogs leave the challenge open, and the twentieth completes it and counts one
 		// completion.
 		Assert.False(DailyChallenge.instance.IsComplete());
@@ -226,9 +232,18 @@
 	public void TheWeeklyChallengeCountsHelmets()
 	{
 		Boot();
+		// Day 3 wants 20 cogs, so the 19 collected below count without completing the daily
+		// challenge and adding its prize to the weekly one.
+		PersistentData.dailyChallenge.currentIndex = 2;
 		Run();
 		Collect(PickupType.StigHelmet, 4);
 		Assert.Equal(4, PersistentData.weeklyChallenge.helmetsCollected);
+		// Cogs go to the daily challenge only; the helmets stay one short.
+		Collect(PickupType.Cog, 19);
+		Assert.Equal(19, PersistentData.dailyChallenge.cogsCollected);
+		Assert.False(DailyChallenge.instance.IsComplete());
+		Assert.Equal(4, PersistentData.weeklyChallenge.helmetsCollected);
+		Assert.False(WeeklyChallenge.instance.IsComplete());
 		// The run's weeklyChallenge flag is still false after four helmets.
 		Assert.False(CurrentGame.instance.weeklyChallenge);
 		Collect(PickupType.StigHelmet, 1);
